The record type codes fall into kinds: sensor data, logging configuration, time and page records, and a few others. Today that grouping exists only in comments, so code that wants to treat one kind differently has to repeat the number ranges itself. The ranges are also easy to get wrong, because the PIES record with four diagnostic fields sits at 996, far from the other sensor records, and the header counts it among the "other" records. Callers should be able to ask any type code which kind it is, with unassigned codes reported as unknown. Existing codes and names must not change.

The type codes already have a structure, but only a human reader can use it. The header comment says the codes fall in runs: 0–20 for sensor data, 128–132 for logging configuration, 251–254 for time, page and dummy records, and 996–1000 for the rest. Short comments inside the enum mark the same sections. Nothing in the type system carries any of this, so code that holds a SensorDataTypes value and wants to know its kind has to write those bounds out again.

The awkward case is ePies4Diagnostics. Its own comment says it sits among the sensor records although 996 is outside the 0–20 run, while the header puts 996 in the run of other records. The two comments pull in different directions, and anyone who copies the ranges from the header files a PIES record under the wrong kind. I side with the member's own comment and its "PIES Data with 4 Diagnostic fields" description: it is sensor data, as ePies at 20 is.

What I want is one answer, kept beside the codes it depends on. I add a small enum, SensorRecordGroups, with a member for each kind plus an unknown one, and an extension method, GetRecordGroup, that maps a type code to its kind. The new enum follows the existing layout, with explicit values, a Description on each member and a common suffix, so whatever reads display names from those attributes can probably read these in the same way.

One alternative is an attribute on every member naming its kind, in the manner of Description. That would keep the kind next to each member, but it would touch every entry and need reflection for each lookup. Decoding code may ask this question once per record, so a few integer comparisons suit it better. An attribute lookup would also need its own path for values that no member holds, which the comparisons handle by falling through.

The other alternative is a switch that names every member. It would be exact, but a new member placed inside a run would silently come back as unknown until somebody remembered the switch. With bounds taken from the first and last member of each run, a member that fills a place between them is classified without further work. One added beyond an end does need its bound moved, so the enum's summary now says so, and the section comments name the group their members belong to.

I express the bounds through members rather than literals. The logging run starts at eLoggingSetSDT and ends at eStopLoggingReasonSDT, which are 128 and 132. The time run goes from eVariableLengthData at 251 to eDummySDT at 254, and the last run from eInterrogateSDT at 997 to eOffsetSDT at 1000. ePies4Diagnostics is tested by name, since it belongs to no run at all. The runs do not overlap, so the order of the tests has no effect on the result.

Take 996 as the first example. Under the present lines there is no call to make, and a caller applying the header's ranges gets "other records". With the new method, ePies4Diagnostics gives eSensorDataSRG. Its neighbour 997, eInterrogateSDT, gives eOtherSRG, so the line between the two kinds now runs exactly there. The header is reworded to match, otherwise it would contradict the method.

The second example is a value that no run covers, such as 140. A field of an enum type can hold any integer, and a code cast from a byte could easily be one of these. Today such a value has no defined kind. With the method it passes every test and comes back as eUnknownSRG. Zero, the uninitialised value, gives the same answer because the sensor run is tested from eTemperatureSDT upwards and not from zero. I prefer that to calling an unset field sensor data, and the header now spells out the exception.

There is one trap that the method cannot remove. The header says one-byte type codes come from casting a member to byte, and that the members from 996 up do not fit. In an unchecked cast 996 becomes 228, and 228 lies in none of the runs. Asking for the group of a code that has been through such a cast therefore gives unknown rather than a wrong kind, which is the safer outcome. The caller still has to ask before narrowing the value.

For the rest of the program this is purely additive. No member changes its name, value or description, so anything that relies on a code gets the same number as before. PageNumData declares its type as the constant ePageSDT, and calling the method on that constant gives the time and page group. DecodeFrame uses eSoundSpeedSDT, which falls under sensor data. Neither has to change in order to compile.

I make it an extension method because the question reads naturally on the value itself, and it can also be called as an ordinary static method. That needs a compiler and framework that support extension methods. The project probably has both, but the target framework still has to be checked. If it turned out to be too old, dropping the this modifier would leave a working static method.

A test should pin the edges rather than the middles. Both ends of each run should give their group, and the values just outside, such as 127, 133, 250 and 255, should give unknown. 996 must be sensor data while 997 and 1000 are other records, and 0 and 1001 must be unknown. A further check could walk every defined member except zero and assert that none is reported as unknown, which would catch a future code placed outside the bounds.

@@ -3,7 +3,9 @@
  * attribute holding its display name. The classes here derive their one-byte type code by casting
  * a member to byte, which works for members up to 254. ePies4Diagnostics and the members from 997
  * to 1000 lie beyond a byte's range. The codes fall in runs: 0–20 sensor data, 128–132 logging
- * configuration, 251–254 time, page and dummy records, and 996–1000 other records.
+ * configuration, 251–254 time, page and dummy records, and 997–1000 other records. 996 stands
+ * apart from the runs and is sensor data as well. GetRecordGroup, at the end of this file, gives
+ * the group of a code; it reports 0 as unknown although the sensor data run starts there.
  */
 namespace Ixmebex.DecodeData
 {
@@ -12,7 +14,8 @@
     /// <summary>
     /// Each member has an explicit value, so inserting a member leaves the others unchanged.
     /// SVTempData hard-codes 17 instead of casting eSoundVelTempSDT, so changing that member's
-    /// value needs a matching change there.
+    /// value needs a matching change there. GetRecordGroup takes the first and last member of each
+    /// run as its bounds, so a member added outside those bounds needs a matching change there too.
     /// </summary>
     public enum SensorDataTypes : int
     {
@@ -66,13 +69,14 @@
             ePies = 20,
         /// <summary>
         /// Although it sits among the sensor records, 996 is outside the 0–20 run and cannot be
-        /// held in a one-byte type code.
+        /// held in a one-byte type code. GetRecordGroup tests for it by name, so that it is
+        /// reported as sensor data.
         /// </summary>
         [System.ComponentModel.Description("PIES Data with 4 Diagnostic fields")]
             ePies4Diagnostics = 996,
 
 
-        // Logging configuration records
+        // Logging configuration records (eLoggingConfigSRG)
         [System.ComponentModel.Description("Start Logging Config")]
             eLoggingSetSDT = 128,
         [System.ComponentModel.Description("Sensor Config")]
@@ -85,7 +89,7 @@
             eStopLoggingReasonSDT = 132,
 
 
-        // Time data records
+        // Time data records (eTimeAndPageSRG)
         [System.ComponentModel.Description("Variable length Data")]
             eVariableLengthData = 251,
         [System.ComponentModel.Description("Time and Page Info")]
@@ -95,7 +99,7 @@
         [System.ComponentModel.Description("Dummy record")]
             eDummySDT = 254,
 
-        // Ngt2 record
+        // Ngt2 record, and the other records of the last run (eOtherSRG)
         [System.ComponentModel.Description("Interrogation record")]
             eInterrogateSDT = 997,
         /// <summary>
@@ -110,4 +114,64 @@
             eOffsetSDT = 1000,
     }
     #endregion
+
+    #region Sensor record groups
+
+    /// <summary>
+    /// The kinds of record that the members of SensorDataTypes fall into.
+    /// </summary>
+    public enum SensorRecordGroups : int
+    {
+        /// <summary>
+        /// Covers eUnknownSDT and every value that lies outside the runs of SensorDataTypes.
+        /// </summary>
+        [System.ComponentModel.Description("Unknown")]
+            eUnknownSRG = 0,
+        [System.ComponentModel.Description("Sensor Data")]
+            eSensorDataSRG = 1,
+        [System.ComponentModel.Description("Logging Configuration")]
+            eLoggingConfigSRG = 2,
+        [System.ComponentModel.Description("Time and Page")]
+            eTimeAndPageSRG = 3,
+        [System.ComponentModel.Description("Other")]
+            eOtherSRG = 4,
+    }
+
+    /// <summary>
+    /// Maps record type codes to the group they belong to.
+    /// </summary>
+    public static class SensorRecordGrouping
+    {
+        /// <summary>
+        /// Returns the group of the given type code. Pass the full value: the codes above 254 lose
+        /// their meaning once cast to byte.
+        /// </summary>
+        public static SensorRecordGroups GetRecordGroup(this SensorDataTypes type)
+        {
+            // Sensor data, but far away from the run of the other sensor records
+            if (type == SensorDataTypes.ePies4Diagnostics)
+                return SensorRecordGroups.eSensorDataSRG;
+
+            if (IsInRun(type, SensorDataTypes.eTemperatureSDT, SensorDataTypes.ePies))
+                return SensorRecordGroups.eSensorDataSRG;
+
+            if (IsInRun(type, SensorDataTypes.eLoggingSetSDT, SensorDataTypes.eStopLoggingReasonSDT))
+                return SensorRecordGroups.eLoggingConfigSRG;
+
+            if (IsInRun(type, SensorDataTypes.eVariableLengthData, SensorDataTypes.eDummySDT))
+                return SensorRecordGroups.eTimeAndPageSRG;
+
+            if (IsInRun(type, SensorDataTypes.eInterrogateSDT, SensorDataTypes.eOffsetSDT))
+                return SensorRecordGroups.eOtherSRG;
+
+            return SensorRecordGroups.eUnknownSRG;
+        }
+
+        // Both ends belong to the run
+        private static bool IsInRun(SensorDataTypes type, SensorDataTypes first, SensorDataTypes last)
+        {
+            return type >= first && type <= last;
+        }
+    }
+    #endregion
 }
